The component lookups often hand back the wrong object. When a GameObject carries several components of the requested type, `FindComponent` only looks at the first one. If that one is disabled, the lookup fails and falls back to a type-wide search, even though an enabled match sits on the same object. `FindComponentInChildren` applies no enabled-state filter at all. The type-wide fallback with inactive objects included can also return a prefab or other asset that is not in any scene.

All find methods should pick the first usable match, by the same activity rule, from objects that are in a loaded scene.

`FindComponent(GameObject, ...)` takes `gameObject.GetComponent<T>()` and then judges that one component. With `includeInactive` off, it rejects the component if its GameObject is inactive in hierarchy or if it is a disabled Behaviour. The flaw is that `GetComponent` only ever returns the first component of type T. Unity allows several components of one type on the same GameObject, so a disabled first instance makes the whole lookup fail. An enabled second instance is ignored. After that the method logs "not found" and, unless `weak` is set, falls through to `FindObject<T>`. That search can land on a component anywhere in the loaded scenes. The caller asked about a specific GameObject and gets an unrelated object back, although a correct answer was right there.

`FindComponentInChildren` has the opposite problem. Its own comment says it applies no enabled-state filter, unlike `FindComponent`, and leaves activity to `GetComponentInChildren(includeInactive)`. So the same flag means different things in two sibling methods. One rejects a disabled Behaviour. The other probably returns it, as long as its GameObject is active. A caller who switches from one method to the other to widen the search scope silently gets a looser rule. A disabled match near the root also hides an enabled one deeper down.

The third weakness is in `FindObject<T>`, which every non-weak lookup uses as its last resort. With `includeInactive` set it calls `Resources.FindObjectsOfTypeAll<T>().FirstOrDefault()`. The comment already admits the catch: that call also returns non-scene assets such as prefabs, so the first hit may not be in any scene. Changing fields on a prefab asset instead of the live instance is a classic Unity mistake, and this helper can produce it whenever the direct lookup misses. Without `includeInactive`, `FindObjectOfType<T>` stays inside the scenes. Even so, it probably does not skip disabled Behaviours, so the fallback and the direct lookup still use different rules.

The single purpose here is one notion of a usable match, used everywhere a candidate is chosen. I want two small private helpers. `IsInLoadedScene(Object)` says whether an object lives in a loaded scene. `IsUsable(Object, bool includeInactive)` moves the existing activity test out of the long condition in `FindComponent` into one place. With `includeInactive` on, anything non-null is usable. With it off, a Behaviour must be active and enabled, any other Component needs an active GameObject, and a bare GameObject needs `activeInHierarchy`. Anything else, such as a ScriptableObject, has no activity notion and passes. That is the same rule the current comment describes, including that a non-Behaviour component is judged only by its GameObject.

With those helpers, each lookup switches from "take the first and judge it" to "list all and take the first that passes". `FindComponent` uses `GetComponents<T>()` with `FirstOrDefault(IsUsable)`. `FindComponentInChildren` uses `GetComponentsInChildren<T>(includeInactive)` with the same predicate. `GetComponentsInChildren` includes the GameObject itself along with its descendants, so the search scope stays the same. `FindObject` fills a candidate array from `Resources.FindObjectsOfTypeAll<T>()` or `Object.FindObjectsOfType<T>()` and picks the first candidate that is both in a loaded scene and usable. The null check after it, the debug message and the `weak` fallback stay exactly as they are.

I considered a narrower fix: keep `GetComponent` and, on rejection, retry with `GetComponents`. That keeps two code paths and still leaves the children and fallback searches with their own rules. Another option is to filter only `FindObject` and leave the direct lookups alone. That removes the prefab hazard but keeps the main false negative, where an enabled component is on the right object and the method goes hunting elsewhere. One predicate shared by all three choice points is less code than patching each place, and it keeps the methods in agreement.

For the scene test I check `scene.IsValid() && scene.isLoaded` on the owning GameObject. For a Component that is `component.gameObject`. Prefab assets have no valid scene, so they drop out. Objects moved with DontDestroyOnLoad probably sit in a special loaded scene and stay. Objects that are neither GameObjects nor Components are kept. `FindObjectsOfTypeAll` already returned them before, and they cannot be prefab instances anyway.

Take a GameObject "Menu" with two AudioSource components, the first disabled and the second enabled. Call `FindComponent<AudioSource>(menu, out var source)` with the defaults. Today `GetComponent` returns the disabled one and `isActiveAndEnabled` is false, so the method logs that AudioSource was not found in the full path of "Menu". It then returns whatever `FindObjectOfType<AudioSource>()` finds, possibly on some other object. With the new lines, `GetComponents` yields both, the second passes `IsUsable`, the method returns true with that component, and nothing is logged.

A second case is `FindObject<Foo>(out foo, includeInactive: true)` while a prefab holding a Foo is loaded in memory next to a scene instance. Today `FirstOrDefault()` returns whichever comes first in the resource list, which can be the prefab's component. With the new lines the prefab's component fails `IsInLoadedScene` and is skipped. The scene instance is returned, or false if there is none, and the usual debug line is written.

When `includeInactive` is on, nothing changes for the direct lookups. `IsUsable` accepts every non-null candidate, so `GetComponents<T>().FirstOrDefault(...)` returns the same first component `GetComponent<T>()` did. The children search likewise returns the first of the list `GetComponentsInChildren(true)` produces, which should match `GetComponentInChildren(true)`. The only visible difference with the flag on is the scene filter in the fallback. Without the flag, the fallback now also skips disabled Behaviours. `FindObjectsOfType` probably lists objects in the same order `FindObjectOfType` picks from, so the first enabled hit otherwise stays the same.

The path-based and full-path overloads, and all `Initialize*` variants, route through these two GameObject-based methods and `FindObject`, so they pick up the new rule without changes of their own. The cached-component shortcut in the `Initialize*` methods still only checks that the cached reference is alive. It does not re-apply the activity test, and that stays as it is because this work does not ask for it. The field lookups elsewhere in the program, such as `FindField` calls on `_audioTimeSyncController` or `_vrInputModule`, do not go through these methods and are unaffected.

Several comments become false and need rewording. In `FindObject`, the "first hit may not be in any scene" note gives way to a description of the filter, and the summary gets a short remark on what is returned. In `FindComponent`, the comment above the rejection condition moves into the predicate, and the fallback comment now mentions the activity filter. In `FindComponentInChildren`, the "no enabled-state filter" comment is simply wrong afterwards and has to go. The `GetComponentInChildren` comment becomes one about `GetComponentsInChildren`.

Enumerating all components costs an array allocation per call, where `GetComponent` allocated nothing. These lookups run at initialization or when a cached reference has died, not every frame. The `Initialize*` wrappers already short-circuit on a live cache, so this should not matter.

Tests should cover four cases. First, two components of one type on one GameObject with the first disabled: `FindComponent` with `weak` set must return the second rather than failing. Second, a disabled Behaviour on the root and an enabled one on a child: `FindComponentInChildren` must return the child's. Third, `FindObject` with `includeInactive` when only a prefab asset holds the type: it must return false. Fourth, with `includeInactive` on, the returned component must still be the first attached one, so existing callers keep their results.

@@ -16,18 +16,25 @@
         /// <param name="includeInactive">Include inactive Objects when finding</param>
         /// <param name="silent">Disable debug statements</param>
         /// <returns>Whether Object was found</returns>
+        /// <remarks>
+        /// Only Objects in a loaded scene are returned, together with Objects that never belong to
+        /// a scene. Without includeInactive, disabled Behaviours are skipped as well.
+        /// </remarks>
         public static bool FindObject<T>(out T obj, bool includeInactive = false, bool silent = false) where T : Object
         {
             // Resources.FindObjectsOfTypeAll also returns inactive objects and non-scene assets
-            // such as prefabs, so the first hit may not be in any scene.
+            // such as prefabs. Those assets are filtered out so that the fallback of the find
+            // methods never hands back a prefab or other asset instead of a live scene object.
+            T[] candidates;
             if (includeInactive)
             {
-                obj = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault();
+                candidates = Resources.FindObjectsOfTypeAll<T>();
             }
             else
             {
-                obj = Object.FindObjectOfType<T>();
-            }
+                candidates = Object.FindObjectsOfType<T>();
+            }
+            obj = candidates.FirstOrDefault(candidate => IsInLoadedScene(candidate) && IsUsable(candidate, includeInactive));
             if (obj == null)
             {
                 if (!silent)
@@ -57,20 +64,21 @@
             }
             else
             {
-                component = gameObject.GetComponent<T>();
-            }
-            // With includeInactive off, a component is rejected if its GameObject is inactive in
-            // hierarchy or, for a Behaviour, if it is disabled. A component that is not a
-            // Behaviour has no enabled state and only the GameObject test applies.
-            if (component == null || (!includeInactive && (!component.gameObject.activeInHierarchy || (component as Behaviour)?.isActiveAndEnabled == false)))
+                // A GameObject may carry several components of type T. The first one that passes
+                // the activity filter is taken, so a disabled first instance no longer hides an
+                // enabled one attached after it.
+                component = gameObject.GetComponents<T>().FirstOrDefault(candidate => IsUsable(candidate, includeInactive));
+            }
+            if (component == null)
             {
                 component = null;
                 if (!silent)
                 {
                     Logger.Debug($"{nameof(FindComponent)}: {typeof(T)} not found in '{GetFullPath(gameObject)}'");
                 }
-                // Unless weak is set, a miss on the given GameObject falls back to any object of
-                // type T in the loaded scenes. That object may sit on an unrelated GameObject.
+                // Unless weak is set, a miss on the given GameObject falls back to the first usable
+                // object of type T in the loaded scenes, judged by the same activity filter. That
+                // object may sit on an unrelated GameObject.
                 if (!weak)
                 {
                     return FindObject<T>(out component, includeInactive, silent);
@@ -216,12 +224,12 @@
             }
             else
             {
-                // GetComponentInChildren checks the GameObject itself before its descendants.
-                // includeInactive is passed through to it.
-                component = gameObject.GetComponentInChildren<T>(includeInactive);
-            }
-            // No enabled-state filter is applied here, unlike FindComponent. Activity is left to
-            // GetComponentInChildren.
+                // GetComponentsInChildren lists the GameObject itself along with its descendants.
+                // includeInactive is passed through to it, and the same activity filter as in
+                // FindComponent then skips disabled Behaviours, so a disabled match no longer
+                // hides an enabled one further down the hierarchy.
+                component = gameObject.GetComponentsInChildren<T>(includeInactive).FirstOrDefault(candidate => IsUsable(candidate, includeInactive));
+            }
             if (component == null)
             {
                 component = null;
@@ -229,6 +237,7 @@
                 {
                     Logger.Debug($"{nameof(FindComponentInChildren)}: {typeof(T)} not found in '{GetFullPath(gameObject)}'");
                 }
+                // As in FindComponent, the fallback only returns usable objects in loaded scenes.
                 if (!weak)
                 {
                     return FindObject<T>(out component, includeInactive, silent);
@@ -351,5 +360,58 @@
             }
             return FindComponentInChildrenFullPath(path, out component, includeInactive, weak, silent);
         }
+
+        /// <summary>
+        /// Checks whether a Unity Object belongs to a loaded scene
+        /// </summary>
+        /// <param name="obj">Object to check</param>
+        /// <returns>Whether Object is part of a loaded scene, or is not a scene Object at all</returns>
+        private static bool IsInLoadedScene(Object obj)
+        {
+            GameObject gameObject = obj as GameObject;
+            if (gameObject == null && obj is Component component)
+            {
+                gameObject = component.gameObject;
+            }
+            if (gameObject == null)
+            {
+                // Objects such as ScriptableObjects never belong to a scene and are kept as-is.
+                return true;
+            }
+            // Prefab assets have no valid scene and are rejected here.
+            return gameObject.scene.IsValid() && gameObject.scene.isLoaded;
+        }
+
+        /// <summary>
+        /// Checks whether a Unity Object passes the activity filter used by the find methods
+        /// </summary>
+        /// <param name="obj">Object to check</param>
+        /// <param name="includeInactive">Accept inactive GameObjects and disabled Behaviours</param>
+        /// <returns>Whether Object is usable</returns>
+        private static bool IsUsable(Object obj, bool includeInactive)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (includeInactive)
+            {
+                return true;
+            }
+            // With includeInactive off, an Object is rejected if its GameObject is inactive in
+            // hierarchy or, for a Behaviour, if it is disabled. A component that is not a
+            // Behaviour has no enabled state and only the GameObject test applies.
+            switch (obj)
+            {
+                case Behaviour behaviour:
+                    return behaviour.isActiveAndEnabled;
+                case Component component:
+                    return component.gameObject.activeInHierarchy;
+                case GameObject gameObject:
+                    return gameObject.activeInHierarchy;
+                default:
+                    return true;
+            }
+        }
     }
 }
